GameTime accepts whatever it is handed and fails late or not at all. A server time with a microsecond part of a million or more, a negative epoch value or a timezone like 80 is folded silently into the offsets. An hour outside 0–23 in the week-end helpers only fails deep inside DateTime with a message that names no argument. A hand-set timezone difference of a day or more makes CurrentDaySeconds return the wrong midnight. Bad input should be rejected up front, with messages that name the argument, its value and the accepted range, and a rejected server sync should leave earlier offsets alone.

GameTime keeps two static offsets, currentDeltaSeconds and timezoneDeltaHours. SetCurrentServerTime fills both from three ints the server sends, and everything else reads them. Nothing checks those ints. The method adds uSeconds / 1000000.0 to secondsSinceEpoch, adds timezone hours to the epoch, and stores the results. It trusts that the microseconds lie below a million, that the epoch value is not negative, and that the timezone is a real UTC offset.

When any of that is false, the damage is quiet. Take SetCurrentServerTime(1700000000, 1500000, 8). The server time is computed as 1700000001.5, so the game clock runs a second and a half ahead and nothing complains. Now pass a timezone of 80. AddHours(80) succeeds, and on a UTC+0 device (serverTimeZero - origin) is three days and eight hours. Because the code takes .Hours and not the total, timezoneDeltaHours becomes 8, and the server is treated as UTC+8 without any sign that the value was nonsense. A negative secondsSinceEpoch, such as an overflowed 32-bit value, shifts the clock back decades just as quietly. The method is called from Lua through the generated wrapper, so the first place anyone would notice is a wrong countdown, far from the cause.

I want SetCurrentServerTime to reject these values before it touches any state. There are three checks. secondsSinceEpoch must be zero or more. uSeconds must lie between 0 and 999999. timezone must lie between -12 and 14, the span of real whole-hour UTC offsets, and I keep those bounds in two private constants so the check and the message cannot drift apart. Each failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence giving the accepted range. Since the checks come first, a rejected call leaves currentDeltaSeconds and timezoneDeltaHours as they were, and a game that already synced keeps its previous offsets. The computation for valid input stays exactly as it is, including the .Hours behaviour its comment describes.

I thought about clamping the inputs or falling back to zero offsets instead of throwing. Clamping would hide the very server fault that needs to surface. Falling back to zero would throw away a good earlier sync. I also thought about reporting the problem through the engine's log. But the tests run this class directly, and the rest of the class signals trouble through exceptions from DateTime, so throwing fits. For the tests that matters: no existing caller passes out-of-range values, so valid calls behave as before.

CurrentDaySeconds has a quieter assumption. It subtracts timezoneDeltaHours from local midnight, then corrects by at most one day in each direction. That correction only gives the latest server midnight not after now when the difference is under a day. SetCurrentServerTime guarantees this, because .Hours lies between -23 and 23. But timezoneDeltaHours is a public field, and tests and the Lua side can set it directly. With 30 at 20:00, Today - 30h is two days ago at 18:00, which is not after now. One +24 step makes it yesterday 18:00, but the right answer is today 18:00. So a value of 24 or more, or -24 or less, gives a wrong result with no warning.

For that case I throw InvalidOperationException, because the fault lies in the stored state and not in an argument to this method. The message gives the current value and the -23 to 23 range. I could rewrite the correction as a loop, but that would quietly accept a field no code path should produce. The error is more useful.

The week helpers share one weak point. GetClosestWeekWithHour builds new DateTime(year, month, day, hour, 59, 59). For an hour of 24 or -1, the DateTime constructor throws ArgumentOutOfRangeException with its generic message about an un-representable DateTime, and the parameter name does not point at hour. GetClosestWeekWithSeconds and GetClosestWeekWithString both go through GetClosestWeekWithHour, so they fail the same way. I add a small private helper that checks hour against 0 to 23 and throws ArgumentOutOfRangeException naming hour, its value, and the fact that the week ends at hour:59:59 on Sunday.

GetClosestWeekWithHour calls the helper first, before it reads the clock, and the other two inherit the check. The exception type stays ArgumentOutOfRangeException, so any caller that catches it still does. Only the parameter name and message improve. I document this with an exception tag on GetClosestWeekWithHour and a comment line on GetClosestWeekWithSeconds. I also extend the header comment so it states that out-of-range input is rejected.

The edges need care. uSeconds of exactly 999999 and 0 must still pass. So must secondsSinceEpoch 0, timezone -12 and timezone 14, and hour 0 and hour 23. A timezoneDeltaHours of exactly 23 or -23 must still work in CurrentDaySeconds, because .Hours can produce those on devices far from the server's zone. GetCurrentTime needs nothing. An int of seconds added to a 1970 origin spans only about 68 years each way, well within DateTime's range, so there is no failure to report there.

Tests should fix these points. SetCurrentServerTime with uSeconds 1000000, with -1, with a negative epoch, and with timezones 15 and -13 must throw ArgumentOutOfRangeException with the matching ParamName. After such a throw, currentDeltaSeconds and timezoneDeltaHours must equal their values from before the call. GetClosestWeekWithHour(24), GetClosestWeekWithSeconds(-1) and GetClosestWeekWithString(24) must throw with ParamName "hour". CurrentDaySeconds with timezoneDeltaHours set to 24 must throw InvalidOperationException, and with 23 it must return normally. The current tests, which reset timezoneDeltaHours to 0 and use valid hours, should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Keeps the offset between the local clock and a server clock, plus a whole-hour timezone
  * difference, and derives server-aligned times from DateTime.Now. SetCurrentServerTime must be
  * called first; until then both offsets are zero and results follow the local clock.
+ * Out-of-range input is rejected with an exception that names the offending value and the
+ * accepted range, and a rejected SetCurrentServerTime leaves the previous offsets untouched.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 {
     public static double currentDeltaSeconds = 0;
     public static int timezoneDeltaHours = 0;
+    private const int MinTimezoneHours = -12;
+    private const int MaxTimezoneHours = 14;
     /// <summary>
     /// The epoch start converted to local time; every seconds value here is counted from it.
     /// </summary>
@@ -20,6 +24,22 @@
 
     public static void SetCurrentServerTime(int secondsSinceEpoch, int uSeconds, int timezone)
     {
+        // Validate everything before touching the offsets so a bad sync keeps the last good one.
+        if (secondsSinceEpoch < 0)
+        {
+            throw new ArgumentOutOfRangeException("secondsSinceEpoch", secondsSinceEpoch,
+                "Server time must not be before 1970-01-01 00:00:00 UTC.");
+        }
+        if (uSeconds < 0 || uSeconds > 999999)
+        {
+            throw new ArgumentOutOfRangeException("uSeconds", uSeconds,
+                "Server microseconds must be between 0 and 999999.");
+        }
+        if (timezone < MinTimezoneHours || timezone > MaxTimezoneHours)
+        {
+            throw new ArgumentOutOfRangeException("timezone", timezone,
+                "Server timezone must be a whole-hour UTC offset between " + MinTimezoneHours + " and " + MaxTimezoneHours + ".");
+        }
         //! base value
         double serverTime = secondsSinceEpoch + uSeconds / 1000000.0;
         //! local time
@@ -47,7 +67,13 @@
     {
         // Shifts local midnight by the timezone difference, then by a day either way, so the
         // result is the latest server midnight not after now. For example, a difference of 8 at
-        // 03:00 gives yesterday 16:00.
+        // 03:00 gives yesterday 16:00. The single-day correction only holds for differences
+        // between -23 and 23, which is all SetCurrentServerTime can produce.
+        if (timezoneDeltaHours <= -24 || timezoneDeltaHours >= 24)
+        {
+            throw new InvalidOperationException("timezoneDeltaHours is " + timezoneDeltaHours
+                + "; it must lie between -23 and 23 for the server day start to be found.");
+        }
         DateTime serverToday = DateTime.Today - new TimeSpan(timezoneDeltaHours, 0, 0);
         
         if (serverToday > DateTime.Now)
@@ -69,8 +95,10 @@
     /// <summary>
     /// 最近的一个周（周日）
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">hour is outside 0 to 23.</exception>
     public static DateTime GetClosestWeekWithHour(int hour)
     {
+        CheckHour(hour);
         DateTime today = origin.AddSeconds(CurrentSecondsSinceEpoch());
 
         // The week is taken to start on Monday; Sunday (0) is its last day.
@@ -88,6 +116,7 @@
         DateTime endWeek = GetClosestWeekWithHour(hour);
         DateTime today = origin.AddSeconds(CurrentSecondsSinceEpoch());
         // Truncated to whole seconds, and negative once the week's end has passed.
+        // An hour outside 0 to 23 is rejected by GetClosestWeekWithHour above.
         int seconds = (int)(endWeek - today).TotalSeconds;
         return seconds;
     }
@@ -97,4 +126,13 @@
         return GetClosestWeekWithHour(hour).ToString("yyyy-MM-dd HH:mm:ss");
     }
 
+    private static void CheckHour(int hour)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException("hour", hour,
+                "Hour must be between 0 and 23; the week is taken to end at hour:59:59 on Sunday.");
+        }
+    }
+
 }
